SaveTonerService repeats itself: the manufacturer-and-model and manufacturer-only rule lookups each carry their own identical null check and return, and the default percentage takes a separate early exit for zero. Each outcome should be stated once, so the rule precedence reads clearly, with identical results.

After the printer-specific check, GetApplicableRule asks for a filter member by manufacturer and model, tests it for null and returns its Rule. It then reuses the same variable, ruleMemberByModel, for the lookup by manufacturer alone and repeats the test and the return. The second use makes the name wrong, since by then it holds a member found without the model. GetDefaultSavingPercentage has a smaller version of the same shape: a negated condition, a block that returns 0, and a separate return for the configured value.

Both filter lookups already feed one variable of one type, so the fallback can be a null-coalescing expression followed by a single check. I name the result ruleMemberByManufacturer, which is true of either lookup. The right-hand side of ?? runs only when the left is null, so the manufacturer-only query is still skipped when a model match exists. I leave the printer-specific lookup alone: it yields a different member type, and folding it in would mean coalescing on Rule instead of on the member.

That distinction matters. If a model member is found but its Rule is null, the present code returns null and does not go on to the manufacturer lookup. Coalescing on the members keeps that; coalescing on Rule would fall through. Rule is also still read inside the block that holds the unit of work, which is safer in case it loads lazily. For the percentage, a conditional expression on HasDefaultSavingPercentage says the same thing in one line. The container binds ISaveTonerService to this class, and no signature changes, so callers need no adjustment.

Take a printer with no rule of its own and no model match, but with a manufacturer member holding rule R: the present code fails the first filter check and returns R from the second, and the new code returns R from the only one. With HasDefaultSavingPercentage true and a value of 30, both forms give 30; with it false, both give 0. Tests should pin those cases, that a model match wins without the manufacturer-only query, and that a model member with a null Rule still yields null.

@@ -40,16 +40,12 @@
                     return ruleMemberByPrinter.Rule;
                 }
 
-                SaveTonerRuleManufacturerFilterMember ruleMemberByModel = host360UnitOfWork.SaveTonerRuleManufacturerFilterMembers.RetrieveByManufacturerAndModel(printer.Manufacturer, printer.ModelName);
-                if (ruleMemberByModel != null)
+                SaveTonerRuleManufacturerFilterMember ruleMemberByManufacturer =
+                    host360UnitOfWork.SaveTonerRuleManufacturerFilterMembers.RetrieveByManufacturerAndModel(printer.Manufacturer, printer.ModelName)
+                    ?? host360UnitOfWork.SaveTonerRuleManufacturerFilterMembers.RetrieveByManufacturer(printer.Manufacturer);
+                if (ruleMemberByManufacturer != null)
                 {
-                    return ruleMemberByModel.Rule;
-                }
-
-                ruleMemberByModel = host360UnitOfWork.SaveTonerRuleManufacturerFilterMembers.RetrieveByManufacturer(printer.Manufacturer);
-                if (ruleMemberByModel != null)
-                {
-                    return ruleMemberByModel.Rule;
+                    return ruleMemberByManufacturer.Rule;
                 }
 
             }
@@ -66,12 +62,7 @@
         {
 
             SaveTonerSettings saveTonerSettings = _serverSettingsService.RetrieveServerSettings().SaveTonerSettings;
-            if (!saveTonerSettings.HasDefaultSavingPercentage)
-            {
-                return 0;
-            }
-
-            return saveTonerSettings.DefaultSavingPercentage;
+            return saveTonerSettings.HasDefaultSavingPercentage ? saveTonerSettings.DefaultSavingPercentage : 0;
 
         }
 
